Disposing the report control's event provider does not detach anything. Every handler that was added and never removed keeps its sink advised on the control, and the connection point stays referenced. The same happens when a provider is simply dropped without being disposed. The only way to clean up today is to remove each handler one by one with the same delegate.

Disposing should unadvise every remaining subscription, for all events, and release the connection point. A provider that is never disposed should do the same when it is finalized. Adding a handler afterwards should still work as it does after the last remove.

Each add method follows the same steps for every event. If `m_ConnectionPoint` is null it runs `Init`, then it creates a `_DReportControlEvents_SinkHelper`, advises it, stores the cookie and the delegate, and appends the helper to the shared `m_aEventSinkHelpers` list. The connection point is released in only one place: inside a remove method, when `tmpCount == 1` at the moment a match is found. Then `Marshal.ReleaseComObject` runs and both fields are set to null. `Dispose` does nothing except call `GC.SuppressFinalize(this)`.

So the provider's lifetime and the subscriptions' lifetime are not connected. A caller who disposes the provider while handlers are still attached leaves every helper advised. The control keeps its references to those helpers, the helpers keep their delegates, and the connection point reference is never released.

Take one example. Handlers for MeasureRow and KeyUp are added, then `Dispose` is called. Today the list still holds two helpers with their cookies, `m_ConnectionPoint` is still non-null, and the control still has two live advisories. Under the new code, `Dispose` unadvises both cookies in list order and releases the connection point. It sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. A later `add_DrawItem` then finds `m_ConnectionPoint` null, runs `Init`, and starts a fresh list, as it would after the last remove.

There is a second gap the remove methods can never close. Suppose `Init` succeeds on a first add but `Advise` then throws. `m_ConnectionPoint` is non-null and the list is empty. Every later remove computes `tmpCount` as 0 and never enters the loop, so the release branch can never run for that connection point. A cleanup that checks `m_ConnectionPoint` itself, not a matched helper, does release it. In that case the loop unadvises nothing and the release still happens.

I put the cleanup in one private method that both `Dispose` and a finalizer call. It takes the same `Monitor` lock on `this` that every add and remove uses, so it cannot interleave with a concurrent add halfway through its advise. It returns at once when `m_ConnectionPoint` is null, so a second `Dispose`, or a finalizer running after a `Dispose` that threw, does nothing. Otherwise it walks the list from index 0 to the count read up front, unadvises each helper with its stored `m_dwCookie`, releases the connection point, and nulls both fields. That is the same end state the remove methods leave after their last removal.

I considered reusing the remove methods by calling the matching `remove_` for each helper's non-null slot. That needs a seventeen-way check of delegate slots. It would also make one COM release decision per call. And it would repeat the linear search the list walk already does. Clearing everything at once needs no delegate comparison, because every helper in the list must go. Unadvising by cookie is all the control needs.

Error handling is the main design question. The remove methods let an `Unadvise` exception propagate. Since `RemoveAt` runs first, the helper has already left the list. A bulk detach that stopped at the first failure would leave later helpers advised and the connection point unreleased, which is worse than the problem being fixed. So each `Unadvise`, and the final `ReleaseComObject`, sits in its own try. The first exception is remembered, the loop goes on, and the fields are still nulled.

Whether that first exception is then thrown depends on who is calling. `Dispose` has a caller who can act on a failure, so it passes true and gets the exception at the end, after all cleanup has run. The finalizer passes false, because an exception escaping a finalizer would bring the process down. Also, on the finalizer thread, the runtime wrapper for the connection point may already be unusable.

Ordering inside `Dispose` matters slightly. I call the cleanup before `GC.SuppressFinalize`. If the cleanup throws, suppression is skipped, but the fields are already null. The finalizer then finds `m_ConnectionPoint` null and returns at once. Nothing runs twice and nothing is leaked.

Adding a destructor to this partial class assumes no other part of the class declares one. The `Dispose` summary talks about stopping `Finalize`, which suggests the design already expected one. Still, I need to check the other parts of the partial class before relying on it.

Several comments become false and need to change with the code. The file header says releasing happens only when the last helper is removed. The field comments say only the last remove sets `m_aEventSinkHelpers` and `m_ConnectionPoint` back to null. `Init` says the earlier list was nulled by "the remove that emptied it". Each of these now has to mention disposal and finalization as well. The `Dispose` summary is rewritten to say what it now does.

Nothing changes for a caller who adds and removes handlers symmetrically and never disposes. The add and remove methods themselves are untouched. Their behaviour, including duplicate registrations and first-match removal, stays exactly as it is.

The visible difference is in `Dispose`. It may now throw the first `Unadvise` or release failure, where before it could not throw at all. After it returns, no handler added earlier will be invoked by the control. Removing a handler after `Dispose` is harmless: `tmpCount` is computed as 0 from the null list, so nothing happens.

A test should add handlers for two different events, dispose, and then check three things. Both cookies were unadvised, in list order. The connection point was released once. A following add runs `Init` again. A second test should make `Advise` fail on the first add, dispose, and check that the connection point is released even though the list is empty. A third should make one `Unadvise` fail and check three things. The other helpers are still unadvised. The connection point is still released. `Dispose` throws that first failure. A last test should check that a second `Dispose` performs no COM calls.

@@ -6,7 +6,9 @@
  * shared by all events. Each remove_ method walks that list for the first helper whose slot for
  * that event holds an equal delegate, removes it and unadvises it with its stored cookie. When the
  * removed helper was the last one, it releases the connection point so that the next add starts
- * over with Init. The constructor must be given an object that implements
+ * over with Init. Dispose, or the finalizer when Dispose was never called, unadvises every helper
+ * still in the list, for all events, and releases the connection point in the same way; an add
+ * after that also starts over with Init. The constructor must be given an object that implements
  * UCOMIConnectionPointContainer before any add runs.
  */
 namespace XtremeReportControl
@@ -25,12 +27,13 @@
         /// <summary>
         /// Holds every advised sink helper for all events together, in the order they were added;
         /// each helper carries the one delegate its add method assigned plus its cookie. Init
-        /// creates it, and the last successful remove sets it back to null.
+        /// creates it, and the last successful remove, Dispose or the finalizer sets it back to
+        /// null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last helper is removed; the add methods use
-        /// that null as the signal to run Init.
+        /// Null until the first add and again after the last helper is removed or the provider is
+        /// disposed or finalized; the add methods use that null as the signal to run Init.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 		
@@ -47,7 +50,7 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
 			// Starts a new, empty list; when this runs after a release, the earlier list was
-			// already set to null by the remove that emptied it.
+			// already set to null by the remove that emptied it or by DetachAll.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		
@@ -1051,11 +1054,86 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)ContainerControl;
         }
 		/// <summary>
-		/// Calls GC.SuppressFinalize so that the runtime does not run Finalize.
+		/// Detaches every handler still subscribed, for all events, by unadvising each helper with
+		/// its cookie and releasing the connection point, then calls GC.SuppressFinalize because
+		/// nothing is left for the finalizer to do. If an Unadvise fails, the remaining helpers are
+		/// still unadvised and the first failure is thrown at the end. An add after Dispose starts
+		/// over with Init.
 		/// </summary>
 		public void Dispose()
 		{
+			DetachAll(true);
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Runs only when Dispose was never called, or when it threw; detaches whatever is still
+		/// subscribed so that the control stops calling helpers for a provider nobody holds, and
+		/// ignores failures because there is no caller to report them to.
+		/// </summary>
+		~_DReportControlEvents_EventProvider()
+		{
+			DetachAll(false);
+		}
+		/// <summary>
+		/// Unadvises every helper in the list, whatever event it was added for, and releases the
+		/// connection point, leaving both fields null just as the last remove does. It also releases
+		/// a connection point that Init fetched but whose first Advise failed, which no remove can
+		/// reach because the list is empty. Does nothing when no connection point is held.
+		/// </summary>
+		/// <param name="throwOnFailure">True to throw the first Unadvise or release failure after
+		/// all cleanup has run; false to ignore failures.</param>
+		private void DetachAll(bool throwOnFailure)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				Exception tmpFirstError = null;
+				int tmpCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
+				{
+					_DReportControlEvents_SinkHelper tmpSinkHelper = (_DReportControlEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
+					// Each helper is unadvised on its own, so one failure does not leave the
+					// helpers after it advised.
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (tmpFirstError == null)
+						{
+							tmpFirstError = e;
+						}
+					}
+				}
+				try
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception e)
+				{
+					if (tmpFirstError == null)
+					{
+						tmpFirstError = e;
+					}
+				}
+				// Both fields are cleared even after a failure, so the next add runs Init and a
+				// later call here does nothing.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (throwOnFailure && tmpFirstError != null)
+				{
+					throw tmpFirstError;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 	}
 
